In ClsProductBundle, the Add, AddSqlCommands, Update and UpdateSqlCommands methods each spell out the same seven-column copy into oldData, followed by the same clearing of the change flags. Anyone who adds or changes a column has to repeat the work four times, and a missed copy leaves a stale snapshot without any error. The write methods should share one definition of what it means to record the current values as stored. Behaviour must stay exactly as it is: the same SQL, return values, replication and timing, with the queuing methods still recording at queue time.

The four write methods end their main work in the same way. Once the statement has been executed or queued, they copy pb_parentid, pb_childid, pb_quntity, pb_childlevel_luv_id, pb_childlevel_title_id, pb_status and pb_dominant into oldData and then call ResetChangesFlags. The copies run in the same column order every time. Only the comments between the assignments differ, because each method has something of its own to say about when this moment comes.

That repetition is the weakness. The seven assignments together with the reset are one idea: the current values now count as the stored ones. Today the idea has no name and exists as four separate lists. If the table gains an eighth column and one of the lists is missed, the compiler has nothing to object to. The flags are still cleared, the method still goes on as usual, and oldData simply keeps an outdated value for that column. That kind of slip is hard to notice, and four hand-kept lists invite it.

I want one private instance method that does the copy and then the reset, with each of the four methods calling it at the point where its own list stands now. I call it StoreOldDataAndResetFlags, because the two steps should be visible in the name. A reader of Add or Update then sees from the call alone that the flags are gone afterwards, which matters for understanding why a repeated call does nothing.

I considered moving only the assignments and leaving ResetChangesFlags at each call site. That would remove most of the text, but it would keep a pairing that every caller has to remember. In all four places the reset follows the copy directly, with nothing but a blank line or a comment between them, so they belong together. A snapshot refreshed without clearing the flags would describe a state that none of these methods wants.

Another route is to put the snapshot inside ResetChangesFlags itself. I reject that because its name promises only the flags, and it probably has other callers that clear flags without wanting the snapshot touched. Widening it would change what those callers get, and I would have to check each of them. A separate method leaves ResetChangesFlags as it is and limits the effect to the four places that already do both steps.

I also thought about merging each executing method with its queuing counterpart, since they share more than this tail. That is a much larger step, and the differences are real ones. The regions concerned show it already: one kind throws when the command fails before the snapshot is reached, while the other appends sqlQuery and paramsList to the caller's lists and records straight away. Sharing just the common tail gives a clear benefit and leaves those differences where a reader expects them.

Timing is the thing I must not disturb. In Add and Update the call has to stay after the command has succeeded, because a failure throws first and so leaves both the snapshot and the flags alone. In AddSqlCommands and UpdateSqlCommands it has to stay after the statement and its parameter list are appended, which means the object counts as stored before the batch has run. One may question that policy, but it is present behaviour and callers may depend on it. In all four methods the call also stays ahead of the replication check, as the copy and reset do now.

Take an object whose snapshot holds parent 12, child 7 and quantity 2, and whose pb_quntity has just been set to 3. Under the present lines, a successful Update assigns all seven values, so oldData.pb_quntity goes from 2 to 3 while the keys are written again as 12 and 7, and then the flags are cleared. Under the new lines the call makes the same seven assignments in the same order and then the same reset. The snapshot again holds 12, 7 and 3, and no flag remains set.

The same object sent through UpdateSqlCommands behaves alike in both forms. The statement and its parameter list go into the two lists, oldData.pb_quntity becomes 3 at that point, and the flags are cleared although nothing has reached the database. Null values need no special care either: the copy is a plain assignment, so a null quantity or status arrives in oldData as null both before and after.

The comments need some attention, since they currently sit in the middle of the assignments. Each call site should keep the part that is particular to it. For Add and Update that is recording only after success, and the fact that an immediate second call finds nothing to do. For the two queuing methods it is that recording happens at queue time. What the copy itself does can be described once, in the summary of the shared method, in the doc comment style the class already uses.

For the rest of the program nothing changes. The new method is private, so it adds nothing to the public surface, and the signatures of the four write methods stay untouched. I know that ClsProductBundle instances are built elsewhere through a parameterless constructor and through one taking the two keys, and neither is involved here. As the class is partial, I should still check that no other part already declares a member with the chosen name, though a clash is unlikely with a name this specific. A build settles it.

A test should pin the state after each of the four methods. For the queuing pair, it can set pb_quntity to 3, queue once, and expect one statement with replication switched off; queuing again without a new assignment should leave the lists as they are. For Add and Update, a command that fails should leave the flags set, so that a retry still has something to send. Because oldData is private, its seven values can be compared only through reflection or from inside the class, and comparing all seven is worthwhile, since a forgotten column is exactly the mistake this change is meant to make less likely.

@@ -445,6 +445,26 @@
         #endregion
 	
 
+        #region Private helper methods
+        /// <summary>
+        /// Copies the current value of every column into the oldData snapshot and then clears the
+        /// change flags, so the current values count as the stored ones. Shared by the insert and
+        /// update methods, both executing and queuing.
+        /// </summary>
+        private void StoreOldDataAndResetFlags()
+        {
+            oldData.pb_parentid = this.pb_parentid;
+            oldData.pb_childid = this.pb_childid;
+            oldData.pb_quntity = this.pb_quntity;
+            oldData.pb_childlevel_luv_id = this.pb_childlevel_luv_id;
+            oldData.pb_childlevel_title_id = this.pb_childlevel_title_id;
+            oldData.pb_status = this.pb_status;
+            oldData.pb_dominant = this.pb_dominant;
+
+            ResetChangesFlags();
+        }
+        #endregion
+
         #region Public instance methods
 
         //Gets the last ProductBundle record by the order of insertion (or any other column, from biggest to smallest)
@@ -558,20 +578,9 @@
                         throw new Exception("Error in Add function, can not execute sql statement");
                 }
 
-                //Write old data
-                oldData.pb_parentid = this.pb_parentid;
-                // The snapshot is refreshed only after the insert has succeeded, so it matches
-                // what was written.
-                oldData.pb_childid = this.pb_childid;
-                oldData.pb_quntity = this.pb_quntity;
-                oldData.pb_childlevel_luv_id = this.pb_childlevel_luv_id;
-                oldData.pb_childlevel_title_id = this.pb_childlevel_title_id;
-                oldData.pb_status = this.pb_status;
-                oldData.pb_dominant = this.pb_dominant;
-
-                // Clearing the flags means that calling Add again without new edits finds no
-                // flagged columns and returns true without running anything.
-                ResetChangesFlags();
+                // Done only after the insert has succeeded; calling Add again without new edits
+                // then finds no flagged columns and returns true without running anything.
+                StoreOldDataAndResetFlags();
 
                 //Replicate sql statement if replication policy is positive
                 if (ClsFenmevik.replicationActive)
@@ -666,18 +675,9 @@
                 transactions.Add(sqlQuery);
                 parameters.Add(paramsList);
 
-                //Write old data
-                oldData.pb_parentid = this.pb_parentid;
                 // The snapshot and flags are updated when the command is queued, not when the
                 // caller later runs the batch.
-                oldData.pb_childid = this.pb_childid;
-                oldData.pb_quntity = this.pb_quntity;
-                oldData.pb_childlevel_luv_id = this.pb_childlevel_luv_id;
-                oldData.pb_childlevel_title_id = this.pb_childlevel_title_id;
-                oldData.pb_status = this.pb_status;
-                oldData.pb_dominant = this.pb_dominant;
-
-                ResetChangesFlags();
+                StoreOldDataAndResetFlags();
 
                 //Replicate sql statement if replication policy is positive
                 if (ClsFenmevik.replicationActive)
@@ -918,18 +918,9 @@
                         throw new Exception("Error in Update function");
                 }
 
-                //Write old data
-                oldData.pb_parentid = this.pb_parentid;
-                // The snapshot now holds the values just written.
-                oldData.pb_childid = this.pb_childid;
-                oldData.pb_quntity = this.pb_quntity;
-                oldData.pb_childlevel_luv_id = this.pb_childlevel_luv_id;
-                oldData.pb_childlevel_title_id = this.pb_childlevel_title_id;
-                oldData.pb_status = this.pb_status;
-                oldData.pb_dominant = this.pb_dominant;
-
-                // Clearing the flags makes an immediate second Update a no-op that returns true.
-                ResetChangesFlags();
+                // Done only after the update has succeeded; with the flags cleared, an immediate
+                // second Update is a no-op that returns true.
+                StoreOldDataAndResetFlags();
 
                 //Replicate sql statement if replication policy is positive
                 if (ClsFenmevik.replicationActive)
@@ -1069,18 +1060,9 @@
                 transactions.Add(sqlQuery);
                 parameters.Add(paramsList);
 
-                //Write old data
-                oldData.pb_parentid = this.pb_parentid;
                 // As with AddSqlCommands, the snapshot and flags change at queue time, before the
                 // batch has actually run.
-                oldData.pb_childid = this.pb_childid;
-                oldData.pb_quntity = this.pb_quntity;
-                oldData.pb_childlevel_luv_id = this.pb_childlevel_luv_id;
-                oldData.pb_childlevel_title_id = this.pb_childlevel_title_id;
-                oldData.pb_status = this.pb_status;
-                oldData.pb_dominant = this.pb_dominant;
-
-                ResetChangesFlags();
+                StoreOldDataAndResetFlags();
 
                 //Replicate sql statement if replication policy is positive
                 if (ClsFenmevik.replicationActive)
